Activating a person's paid items at the kiosk can put the same item into the check-in queue more than once. The paid-item rows stay in place after they are copied. The "waiting to activate" lookup still returns them, and activation copies them again every time. A second activation, or one made after the front desk adds a new item, leaves duplicate unassigned queue entries. The person can then be sent to the same room twice. Items already in the person's queue should no longer count as waiting, and activating them again should add nothing.

Today `InsertQueue` loops over `param.queue_br` and runs one `INSERT INTO Queue ... SELECT ... FROM Queue_Br WHERE ID = @ID` per entry, with the literal 0 for StateID. The comment in the loop says the Queue_Br row is left in place, and nothing in the statement asks whether Queue already holds that item. `GetExistQueue_BrbyPatID` runs `SELECT ID FROM Queue_Br WHERE` + `Match`, so it returns every Queue_Br row of the person regardless of whether it was ever copied. Its summary calls these the items waiting to be activated, and the code does not honour that description.

Together these two methods make duplicates easy. In the main check-in form, the caller fetches the existing queue, then the Queue_Br IDs, and hands them to `InsertQueue` through `param`. Suppose a person has Queue_Br rows 5 (department A) and 7 (department B) and activates once. Queue then holds two rows at StateID 0.

Now the front desk registers row 9 for department C, and the person activates again. The lookup returns 5, 7 and 9, and the loop inserts three more rows. Queue ends up with five entries, two of them repeats at StateID 0. `GetNextRoomInfo` takes the lowest-ID row with StateID 0 and moves it to 1. Once the person has finished A and B, it will walk them into A and B a second time. A double tap on the activation button does the same without any new item at all.

The cause is that Queue keeps no column pointing back at the Queue_Br row it came from. I do not want to add one, because it would change a table other parts of the program and the server depend on. The Queue_Br rows themselves should also stay, since the loop comment explicitly leaves them in place and other parts of the program probably still read them.

I therefore recognise an activated item by what it is. An item is already activated when the same person, meaning the same PatiInfoID in the same RegionFlag, already has a Queue row with the same DepartmentID and RoomName. A queue entry is per room, so one entry per department and room for an exam is the natural unit. I compare with `<=>` so that a NULL room or department on both sides still counts as a match. Plain `=` would let NULL-room items be copied again on every activation.

I put the test into one `NotQueued` constant next to `Match`. It is a NOT EXISTS subquery over Queue aliased `q`, correlated to a Queue_Br row aliased `b`, and both readers of Queue_Br use it. Keeping a single copy means the lookup and the insert cannot drift apart. The conditions inside the subquery are fully qualified. Otherwise, an unqualified PatiInfoID inside it would bind to `q` instead of the outer row.

`GetExistQueue_BrbyPatID` now selects from `Queue_Br b` with `Match` plus `NotQueued`. `Match` names no table, and the outer query has only `b`, so its columns still resolve to Queue_Br exactly as before. Precedence is safe because `Match` brackets its OR itself. The method still loads only ID and still orders by ID. An empty list now means there is nothing left to activate, which is what its summary promises.

In `InsertQueue`, the INSERT ... SELECT reads from `Queue_Br b` with qualified columns and adds `AND` + `NotQueued` to `b.ID = @ID`. The subquery runs inside the same transaction, so it sees rows inserted for earlier IDs in the same list. If the list contains 5 twice, the second statement copies nothing.

MySQL allows the target table of an INSERT ... SELECT to appear in a subquery of the SELECT part, so the statement stays a single round trip. I prefer this over filtering in C#. Filtering in C# would need an extra read per activation and would leave a gap between the check and the insert.

The success rules do not move. A skipped ID behaves like an ID with no Queue_Br row: zero rows inserted and no error. `IsSuccess` is still true after a clean commit and false after a rollback. An empty list still commits nothing and returns true, and a null list still throws inside the try and returns false. Callers that test `result.IsSuccess` get the same answer. The only difference they see is that repeat activations no longer grow the queue, and that the pending lookup shrinks as items are activated.

Under the new lines, in the scenario above, the second lookup returns only 9. Even if a caller passes 5, 7 and 9, only department C is inserted, so Queue holds three rows, one per department. The first activation in a fresh state behaves exactly as before: Queue is empty for the person, NOT EXISTS holds for every row, and every listed ID is copied with StateID 0.

Some cases need deliberate thought. Two Queue_Br rows for the same person, department and room now collapse into a single queue entry. That matches how a room queue works, but it is a deliberate narrowing. The check is tied to PatiInfoID rather than IDCardNo, so a different exam number for the same ID card still activates normally. An older Queue row for the same exam and room, whatever its StateID, counts as present. That is what prevents a finished room from being re-queued.

Two kiosks activating the same person at the same instant could probably still race past the check. That is a separate concurrency question that I am not addressing here. Comments need mending too. The file header, the summaries of both methods and the loop comments describe blind copying, and they should say that already-queued items are skipped.

A test should set up Queue_Br rows 5 and 7 for one person and activate them twice. It should then assert that Queue holds exactly two rows, that `IsSuccess` is true both times, and that the lookup returns an empty list after the first activation. A second case should pass the same ID twice in one list and expect one row. A third should use an item whose RoomName is NULL and check that it is not copied again on a repeat activation. A fourth should give two different people the same department and check that each still gets their own row.

@@ -3,7 +3,10 @@
  * items, Queue_Br holds paid items waiting to be copied in, and QueueLog gets one row per logged
  * kiosk action. Every method opens its own connection through Open, and the Match filter with
  * Command lets one value match either PatiInfoID or IDCardNo within the given RegionFlag.
- * InsertQueue copies chosen Queue_Br rows into Queue as unassigned (StateID 0). CheckInRoom_Self
+ * InsertQueue copies chosen Queue_Br rows into Queue as unassigned (StateID 0), skipping any row
+ * whose department and room the same person already has in Queue, and GetExistQueue_BrbyPatID
+ * lists only Queue_Br rows that have not been copied yet, so activating twice adds no duplicates.
+ * CheckInRoom_Self
  * stamps CheckInTime on all the person's rows and then calls GetNextRoomInfo, which moves the
  * lowest-ID unassigned row to waiting (StateID 1) and returns it.
  */
@@ -30,6 +33,16 @@
         private const string Match = "(PatiInfoID = @PatiInfoID OR IDCardNo = @PatiInfoID) AND RegionFlag = @RegionFlag";
 
         /// <summary>
+        /// True for a Queue_Br row (alias b) not yet copied into Queue. Queue keeps no reference to
+        /// the Queue_Br row it came from, so an activated item is recognised by the same PatiInfoID,
+        /// RegionFlag, DepartmentID and RoomName; &lt;=&gt; treats two NULLs as equal, so an item
+        /// without a room or department is still found. Columns are qualified so that none of them
+        /// binds to the wrong table inside the subquery.
+        /// </summary>
+        private const string NotQueued = "NOT EXISTS (SELECT 1 FROM Queue q WHERE q.PatiInfoID = b.PatiInfoID AND q.RegionFlag = b.RegionFlag "
+                                         + "AND q.DepartmentID <=> b.DepartmentID AND q.RoomName <=> b.RoomName)";
+
+        /// <summary>
         /// Reads GlobalVariables.ConnectionString on each call, so a changed string takes effect on
         /// the next call; the caller disposes the connection, and a server that cannot be reached
         /// makes Open throw here.
@@ -85,16 +98,20 @@
         }
 
         /// <summary>
-        /// 前台缴费后登记、待激活的项目
+        /// 前台缴费后登记、尚未激活（尚未进入排队表）的项目
         /// </summary>
         public List<Queue_Br> GetExistQueue_BrbyPatID(Param param)
         {
             // Only ID is loaded; these IDs are what InsertQueue reads back through param.queue_br.
-            return Query("SELECT ID FROM Queue_Br WHERE " + Match + " ORDER BY ID", param, reader => new Queue_Br { ID = reader.GetInt32(0) });
-        }
-
-        /// <summary>
-        /// 激活：把 param.queue_br 复制到排队表，状态为未分配；一个事务，失败时一条也不写
+            // Rows already copied into Queue are left out, so an empty list means nothing is left
+            // to activate. Match names no table, so its columns resolve to the alias b here.
+            return Query("SELECT ID FROM Queue_Br b WHERE " + Match + " AND " + NotQueued + " ORDER BY ID", param,
+                         reader => new Queue_Br { ID = reader.GetInt32(0) });
+        }
+
+        /// <summary>
+        /// 激活：把 param.queue_br 中尚未进入排队表的项目复制到排队表，状态为未分配；已在排队表中的
+        /// 项目跳过，重复激活不会产生重复记录；一个事务，失败时一条也不写
         /// </summary>
         public Reslut InsertQueue(Param param)
         {
@@ -108,19 +125,23 @@
                 {
                     // An empty list commits nothing and returns true; a null list throws inside
                     // the try and returns false. Example: IDs 5 and 7 give two INSERT ... SELECT
-                    // statements, and an ID with no Queue_Br row inserts nothing without raising
-                    // an error.
+                    // statements; an ID with no Queue_Br row, or one whose department and room the
+                    // person already has in Queue, inserts nothing without raising an error, so
+                    // activating the same IDs a second time adds no second copy.
                     foreach (var br in param.queue_br)
                     {
                         // The copy happens in the database; the literal 0 sets StateID to
-                        // unassigned and the Queue_Br row is left in place.
+                        // unassigned and the Queue_Br row is left in place. NotQueued runs inside
+                        // this transaction, so it also sees the rows inserted for earlier IDs in
+                        // the list, and an ID listed twice is copied only once.
                         var cmd = new MySqlCommand("INSERT INTO Queue (PatiInfoID, IDCardNo, PatiInfoName, DepartmentID, DepartmentName, RoomName, RegionFlag, StateID) "
-                                                   + "SELECT PatiInfoID, IDCardNo, PatiInfoName, DepartmentID, DepartmentName, RoomName, RegionFlag, 0 FROM Queue_Br WHERE ID = @ID", conn, tran);
+                                                   + "SELECT b.PatiInfoID, b.IDCardNo, b.PatiInfoName, b.DepartmentID, b.DepartmentName, b.RoomName, b.RegionFlag, 0 "
+                                                   + "FROM Queue_Br b WHERE b.ID = @ID AND " + NotQueued, conn, tran);
                         cmd.Parameters.AddWithValue("@ID", br.ID);
                         cmd.ExecuteNonQuery();
                     }
-                    // Committing only after the loop means either all listed rows land in Queue or
-                    // none do.
+                    // Committing only after the loop means either all listed rows that were not
+                    // yet queued land in Queue or none do.
                     tran.Commit();
                     result.IsSuccess = true;
                 }
